When the combined W169 provider's Activate is interrupted by an exception, for example while the ESP set loads, a repeated call on the same instance starts from scratch. Sensors that already reached the registry are registered again, and the CVT errors are counted twice in ErrorCount.

Repeating the call with the same registry should pick up after the last finished step, so finished sets and elements are neither registered nor counted again. Repeating it with a different registry should still fill that registry completely, with each error counted once. A call after a successful Activate must keep throwing.

Activate guards itself with isInitialized, and that flag only becomes true at the very end, once both nested sets and the provider's own list are through. So the guard covers a completed call and nothing else. If anything throws on the way, the flag is still false, and the same instance accepts another call as if nothing had happened. That is reasonable in itself, since a failed load should be repeatable, but the method keeps no record of what the failed call already did.

What it did is not undone either. The CVT provider receives the caller's registry directly, and its ErrorCount is added to ours before the ESP provider is even constructed. An exception from the ESP step therefore leaves the CVT sensors in the registry and the CVT errors in our total. The next call constructs a second CVT provider, activates it into the same registry and adds its errors once more.

Take a CVT load that finishes with two errors and an ESP load that throws the first time and finishes with one error the second time. Under the present lines the first call leaves ErrorCount at 2, assuming it starts at zero. The second call adds 2 again and then 1, ending at 5, with every CVT sensor handed to the registry twice. With progress remembered, the second call skips CVT and adds only the ESP error, so the total is 3.

The provider's own list has the same weakness on a smaller scale. It holds MBGroup, ClearDTC, MIL, PMIL and Core, and the loop always begins at the first of them. If creating MIL throws, MBGroup and ClearDTC are already registered, and a repeated call adds both again after repeating the two nested sets. With a stored position the second call starts at index 2, which is MIL, and the two elements before it are left alone.

The shortest cure would be to set isInitialized at the top of Activate. That would stop the duplicates, but it would also turn every repeated call after a failure into the "Can't do double init" exception, even though nothing was ever fully initialized. A caller that recovers by calling again today would lose that path. I prefer to keep repetition possible and make it correct, so the flag stays where it is and keeps its meaning of a completed activation.

Removing the sensors of a failed call from the registry would be another route, but it needs a removal operation on SensorRegistry, and I would have to check whether one exists and how it treats locales. Remembering progress needs only what this class already calls. Each nested set is recorded once its Activate has returned and its errors are added, and the own list keeps the index of the next element to register.

Progress is only meaningful for the registry it was made in. Someone may react to a failure by building a fresh registry and passing that, which today fills the new registry completely, though the errors are still counted twice. Blindly skipping finished sets would leave the fresh registry without the CVT sensors, a worse fault than the one I am fixing. So I remember the registry by reference, and when another one arrives I clear the progress and start over.

Starting over also has to put ErrorCount right. For that reason I keep the finished provider objects rather than just their names, and subtract each one's ErrorCount before forgetting it. In the example above, a second call with a new registry goes from 2 back to 0, then loads both sets and again ends at 3. Subtracting is safer than assigning zero, because the base class may keep other errors in the same counter.

The moment at which the position advances matters. I move it directly after registry.Add, before the locales are handled. Advancing earlier would make a repeated call skip an element whose Add threw, and advancing after the locales could add a sensor twice if a locale failed. The price is that an exception from AddLocale leaves the remaining locales of that one sensor unset. The position also relies on GetAllParameterElements returning the same order every time, so I state that in its summary.

Two limits remain. A nested set that throws halfway may have registered some of its sensors already, and since it never finished it is activated again as a whole. Solving that belongs in the nested provider, not here. Also, a caller that empties the same registry object before repeating the call would now miss the finished parts. I consider that unlikely, but it still has to be checked where providers are activated.

For a first call that succeeds nothing changes: CVT still goes before ESP, both go before the own list, and the counts are added in the same order. Once the flag is set I drop the remembered registry and providers, because any further call throws before it could use them, and holding them would only keep objects alive. The header comment says Activate runs once per instance, which no longer describes the behaviour precisely, so it and the comment on the flag need new wording.

Tests should interrupt the ESP step, repeat the call with the same registry, and check that each CVT sensor appears once and that ErrorCount equals the sum of one CVT and one ESP load. A second case should repeat with a new registry and expect the full set there with the same total. A third should fail inside the own list and check that earlier elements are not added again. Finally, a call after a completed activation should still throw the existing message.

@@ -3,7 +3,8 @@
  * "MB_W169_CAN_CVT.ecuxml" and then "MB_W169_CAN_ESP.ecuxml", adding each one's ErrorCount to its
  * own. It then registers its own list into the same registry, following the create, add and
  * localize pattern of the other providers. Its own list holds MBGroup, ClearDTC, MIL, PMIL and a
- * Core block element with the raw request "2101". Activate runs once per instance.
+ * Core block element with the raw request "2101". Activate completes once per instance; a call cut
+ * short by an exception can be repeated and goes on after the last finished step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
 
         /// <summary>
         /// Set at the very end of Activate, after both nested sets and this list are done. A second
-        /// call on the same instance throws.
+        /// call on the same instance throws, unless the first one was cut short by an exception.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// The registry that the progress below belongs to.
+        /// </summary>
+        private SensorRegistry progressRegistry = null;
+
+        /// <summary>
+        /// Nested sets that are completely activated and counted in ErrorCount, by file name.
+        /// </summary>
+        private readonly Dictionary<string, ECUXMLSensorProvider> finishedSets = new Dictionary<string, ECUXMLSensorProvider>();
+
+        /// <summary>
+        /// Index in this provider's own list at which registration starts or goes on.
+        /// </summary>
+        private int nextElement = 0;
 
         public MB_W169_CAN_EngSensorProvider()
         {
@@ -33,26 +49,23 @@
         public override void Activate(SensorRegistry registry)
         {
             if (isInitialized) throw new Exception("Can't do double init");
+            PrepareProgress(registry);
             // CVT is activated before ESP, and both before this provider's list, so their sensors
             // enter the registry first. The file names are literals matching the NAME constants of
             // those two providers.
-            ECUXMLSensorProvider mb_w169_can_cvt = new ECUXMLSensorProvider("MB_W169_CAN_CVT.ecuxml");
-            mb_w169_can_cvt.Activate(registry);
-            // Each nested count is added with +=, so this provider's ErrorCount ends up covering
-            // the CVT and ESP loads as well.
-            ErrorCount += mb_w169_can_cvt.ErrorCount;
-
-            ECUXMLSensorProvider mb_w169_can_esp = new ECUXMLSensorProvider("MB_W169_CAN_ESP.ecuxml");
-            mb_w169_can_esp.Activate(registry);
-            ErrorCount += mb_w169_can_esp.ErrorCount;
+            ActivateNestedSet("MB_W169_CAN_CVT.ecuxml", registry);
+            ActivateNestedSet("MB_W169_CAN_ESP.ecuxml", registry);
             
             List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
-            foreach (ECUXMLParameterElement xmlParameterElement in allParameterElements)
-            {
+            for (int i = nextElement; i < allParameterElements.Count; i++)
+            {
+                ECUXMLParameterElement xmlParameterElement = allParameterElements[i];
                 CoreSensor sensor = CreateSensor(xmlParameterElement, registry);
                 if (sensor != null)
                 {
                     registry.Add(sensor);
+                    // From here on a repeated call must not add this sensor again.
+                    nextElement = i + 1;
                     //add locals
                     foreach (KeyValuePair<string, string[]> local in xmlParameterElement.langs)
                     {
@@ -69,11 +82,48 @@
 
             }
             isInitialized = true;
-
-        }
-
-        /// <summary>
-        /// Builds new objects on each call. Apart from the nested sets, this is everything the
+            // Any further call throws, so the progress is of no more use.
+            progressRegistry = null;
+            finishedSets.Clear();
+
+        }
+
+        /// <summary>
+        /// Keeps the progress of an interrupted call only if the same registry is passed again.
+        /// Another registry has none of the sensors yet, so everything starts from the beginning
+        /// and the nested counts added so far are taken back.
+        /// </summary>
+        private void PrepareProgress(SensorRegistry registry)
+        {
+            if (object.ReferenceEquals(progressRegistry, registry)) return;
+
+            foreach (ECUXMLSensorProvider finishedSet in finishedSets.Values)
+            {
+                ErrorCount -= finishedSet.ErrorCount;
+            }
+            finishedSets.Clear();
+            nextElement = 0;
+            progressRegistry = registry;
+        }
+
+        /// <summary>
+        /// Activates one nested set, unless an interrupted call has already finished it.
+        /// </summary>
+        private void ActivateNestedSet(string fileName, SensorRegistry registry)
+        {
+            if (finishedSets.ContainsKey(fileName)) return;
+
+            ECUXMLSensorProvider nestedSet = new ECUXMLSensorProvider(fileName);
+            nestedSet.Activate(registry);
+            // Each nested count is added with +=, so this provider's ErrorCount ends up covering
+            // the CVT and ESP loads as well.
+            ErrorCount += nestedSet.ErrorCount;
+            finishedSets.Add(fileName, nestedSet);
+        }
+
+        /// <summary>
+        /// Builds new objects on each call, always in the same order, because Activate continues an
+        /// interrupted call by index. Apart from the nested sets, this is everything the
         /// provider registers itself.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
